Saving, copying and deleting acquisitions fails badly when something is missing. With no firearm chosen, the user gets a bare row-index error. Deleting with no grid row selected throws. One record with an empty field stops the acquire date update part way, leaving earlier records changed and later ones not. If writing copied rows fails, they stay in memory and go out again with the next copy. Each case should say plainly what is missing, a date update with incomplete records should change nothing, and a failed write should leave no rows behind.

The weak spots here share one shape: the code assumes something is present, and when it isn't, the failure is either unintelligible or leaves work half done. I want the four operations involved, which are saving the report record, copying rows, updating dates and deleting a record, to fail in a way the user can act on.

The firearm selection is the most common assumption. Person_Key indexes firearmCombo2.ComboDataDT.Rows with SelectedIndex, and the copy loop does the same with firearmCombo or firearmCombo2 depending on flagSelected. With nothing selected, SelectedIndex is -1 and the row lookup throws IndexOutOfRangeException, saying there is no row at position -1. That tells a user nothing about choosing a firearm.

Since the same lookup occurs three times, I'll put it in one private static helper, ResolveFirearmId, taking the table, the index and a short description of the action. An index below 0 or at or beyond the row count produces an InvalidOperationException. For -1 while copying, the text becomes "No firearm is selected. Select a firearm before copying the acquire rows." For index 2 in a table of five firearms, the third row's id comes back as it does now. I pass the table and index rather than the combo so the helper doesn't depend on the control's type.

I considered showing a message box and returning quietly in these two methods, but then whatever runs after them would carry on as though the save or copy had worked. An exception keeps the operation stopped, as it is today, and only its type and text differ. Code that specifically catches IndexOutOfRangeException around these calls would be affected; that is probably nobody, but it is worth a quick search. In the report method the lookup already runs before dataAccess.Save, so no record is stored without a firearm, and that order stays.

One small difference comes with sharing the helper. The copy loop unboxes the id with an int cast, while Person_Key uses Convert.ToInt32. The helper uses the conversion, which gives the same result for an int column and merely tolerates other numeric types. I keep the call inside the loop instead of resolving the id once beforehand, because copying an empty sourceTable with no selection completes today without touching a combo, and it should go on doing so.

The second problem in the copy is what happens after a failed write. The rows are added to acquireTable, SqlUpdateDataTable is called, and only then is the table cleared. If that call throws, the clearing never runs. Starting from an empty table, a failed copy of two rows followed by a copy of three passes five rows to the second write, so the two failed ones go out again. Putting the write in a try with the clearing in a finally means the second write gets three, and the original exception still reaches the caller untouched. I don't catch it, since this method knows nothing useful to add. This covers the write itself; a source row whose id can't be cast would still break out of the loop earlier, and I leave that alone because an id column is very unlikely to be empty.

The date update has the worst partial outcome. It walks the selected rows and calls UpdateAcquireDate with direct casts to int, DateTime and string. Take three rows where the second has a DBNull date: the first record is rewritten, the second throws InvalidCastException, and the third is never reached. Nothing says which record was at fault.

Skipping incomplete rows would be the other obvious choice, but it would hide the gap and still leave a mixed result. Instead I check all three columns of every row before the first update. In the same example the exception now reads "No acquire dates were updated: row 2 of 3 has no value in column" followed by the column's name, and no record is changed. I give the row's position instead of its id because the id is one of the fields that may be empty. When all rows are complete the second loop does exactly the same calls in the same order, and an empty result passes straight through. The check covers missing values only; it is not a transaction, so a database failure inside UpdateAcquireDate can still stop the run midway.

Deletion is different because OnDeleteRowClick is an event handler talking directly to the user and already uses MessageBox. With no selected row, indexing SelectedRows throws an out-of-range exception before the confirmation is even asked. Testing SelectedRows.Count first, showing a short instruction and returning is the natural answer there, and nothing is deleted. With a row selected, the prompt appears as before.

Tests should pin down the missing selection for each combo and for the report, checking the message and that nothing is saved. They should also cover a throwing write that leaves acquireTable empty, an incomplete middle row that causes no UpdateAcquireDate calls at all, and a complete set that still updates every row. The delete handler is worth a manual check with an empty grid.

@@ -79,12 +79,24 @@
             // table is empty.
             nfa.Form_Notes = replaceText.Substring(EmbeddedBlob.ReadInt32(11696), replaceText.Length - EmbeddedBlob.ReadInt32(11700));
 
-            // Person_Key is the id of the row that firearmCombo2 has selected, so the combo needs
-            // a selection, because a SelectedIndex of -1 makes the row lookup throw.
-            nfa.Person_Key = Convert.ToInt32(firearmCombo2.ComboDataDT.Rows[firearmCombo2.SelectedIndex][ResourceStrings.Get(2219)]);
+            // Person_Key is the id of the row that firearmCombo2 has selected. Without a selection
+            // ResolveFirearmId throws, so no record is saved.
+            nfa.Person_Key = ResolveFirearmId(firearmCombo2.ComboDataDT, firearmCombo2.SelectedIndex, "saving the acquire report");
             nfa.Form_Version = EmbeddedBlob.ReadInt32(11704);
 
             dataAccess.Save(nfa);
+        }
+
+        /// <summary>
+        /// Get the id of the selected firearm row, or fail with a message that names the action
+        /// </summary>
+        private static int ResolveFirearmId(DataTable firearms, int selectedIndex, string action)
+        {
+            if (selectedIndex < 0 || selectedIndex >= firearms.Rows.Count)
+            {
+                throw new InvalidOperationException(string.Concat("No firearm is selected. Select a firearm before ", action, "."));
+            }
+            return Convert.ToInt32(firearms.Rows[selectedIndex][ResourceStrings.Get(2219)]);
         }
 
         private void LoadAcquireRows()
@@ -126,15 +138,15 @@
                 // into a separate column.
                 dr[ResourceStrings.Get(2219)] = EmbeddedBlob.ReadInt32(11736);
                 dr[ResourceStrings.Get(37281)] = (int)sourceRow[ResourceStrings.Get(2219)];
-                // flagSelected decides which combo's selected row supplies the id, and both
-                // branches need that combo to have a selection.
+                // flagSelected decides which combo's selected row supplies the id, and
+                // ResolveFirearmId throws when that combo has no selection.
                 if (flagSelected)
                 {
-                    dr[ResourceStrings.Get(37642)] = (int)firearmCombo.ComboDataDT.Rows[firearmCombo.SelectedIndex][ResourceStrings.Get(2219)];
+                    dr[ResourceStrings.Get(37642)] = ResolveFirearmId(firearmCombo.ComboDataDT, firearmCombo.SelectedIndex, "copying the acquire rows");
                 }
                 else
                 {
-                    dr[ResourceStrings.Get(37642)] = (int)firearmCombo2.ComboDataDT.Rows[firearmCombo2.SelectedIndex][ResourceStrings.Get(2219)];
+                    dr[ResourceStrings.Get(37642)] = ResolveFirearmId(firearmCombo2.ComboDataDT, firearmCombo2.SelectedIndex, "copying the acquire rows");
                 }
                 dr[ResourceStrings.Get(37661)] = DateTime.Today;
                 // This column is always left null for new rows.
@@ -144,14 +156,20 @@
                 dr[ResourceStrings.Get(37745)] = EmbeddedBlob.ReadInt32(11740);
                 acquireTable.Rows.Add(dr);
             }
-            // After the write, the rows are cleared and accepted, so acquireTable is empty for the
-            // next call.
             acquireTable.AcceptChanges();
 
-            // Save this data
-            connection.SqlUpdateDataTable(acquireTable, EmbeddedBlob.ReadInt32(11744) != 0);
-            acquireTable.Rows.Clear();
-            acquireTable.AcceptChanges();
+            try
+            {
+                // Save this data
+                connection.SqlUpdateDataTable(acquireTable, EmbeddedBlob.ReadInt32(11744) != 0);
+            }
+            finally
+            {
+                // The rows are cleared even when the write fails, so the next call does not
+                // write them again.
+                acquireTable.Rows.Clear();
+                acquireTable.AcceptChanges();
+            }
         }
 
         private void SaveAcquireRows()
@@ -159,10 +177,23 @@
             string query = ResourceStrings.Get(37762);
             DataTable inventoryTable = dataAccess.Select(query, recordId, EmbeddedBlob.ReadInt32(11748), "", "", "", EmbeddedBlob.ReadInt32(11752) != 0);
             inventoryTable.AcceptChanges();
+            // Check every row before the first update, so that an incomplete row cannot leave only
+            // some of the dates rewritten.
+            string[] requiredColumns = { ResourceStrings.Get(37281), ResourceStrings.Get(24365), ResourceStrings.Get(27838) };
+            for (int i = 0; i < inventoryTable.Rows.Count; i++)
+            {
+                foreach (string column in requiredColumns)
+                {
+                    if (inventoryTable.Rows[i].IsNull(column))
+                    {
+                        throw new InvalidOperationException(string.Concat("No acquire dates were updated: row ", (i + 1).ToString(), " of ", inventoryTable.Rows.Count.ToString(), " has no value in column ", column, "."));
+                    }
+                }
+            }
             foreach (DataRow row in inventoryTable.Rows)
             {
-                // Each row passes an int, a DateTime and a string, and the direct casts throw
-                // InvalidCastException if any of these fields holds DBNull.
+                // Each row passes an int, a DateTime and a string, none of them DBNull after the
+                // check above.
                 dataAccess.UpdateAcquireDate((int)row[ResourceStrings.Get(37281)], (DateTime)row[ResourceStrings.Get(24365)], (string)row[ResourceStrings.Get(27838)]);
             }
         }
@@ -172,7 +203,12 @@
         /// </summary>
         private void OnDeleteRowClick(object sender, EventArgs e)
         {
-            // Needs a selected grid row; the text is read from the grid's bound row.
+            if (acquireGrid.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("No acquire record is selected. Select the record to delete first.");
+                return;
+            }
+            // The text is read from the selected grid row's bound row.
             string itemText = ((DataRowView)acquireGrid.SelectedRows[EmbeddedBlob.ReadInt32(11756)].DataBoundItem).Row[ResourceStrings.Get(9409)].ToString();
             // The dialog result is compared as an int against a blob value, and the record is
             // deleted only when they are equal.
